The unlock gauges on a locked platform region are all scaled to the size of the first row's gauge. If the second or third gauge is laid out at another size, it shows the wrong share and takes the wrong height, and if the first row has no gauge the others collapse to nothing. A condition whose target is zero also reads as complete while its gauge keeps whatever width it had before. Each gauge should fill relative to its own laid-out size, and a row that reads complete should show a full gauge, so players can trust the panel.

The progress panel has three rows, each with a gauge and a count text, but only one stored idea of how big a full gauge is. That is `_kDefaultGaugeSize`, and its own comment says it is taken only from the gauge in "Progress 1" and used for all three. The assumption holds only while every row in the prefab is laid out identically, and nothing in the code enforces that.

The cause sits in `InitializeProgress`. The rows are read by three nearly identical blocks, and only the first has the extra step that copies `sizeDelta` into the shared field. The second and third blocks find their gauge and their count text, add the row to `_progresses`, and never look at the size they were given. The information is in hand at that moment and simply gets dropped.

The effect shows up in both drawing branches of `UpdateProgress`. An achieved condition assigns `_kDefaultGaugeSize` straight to the row's gauge, and an unachieved one multiplies the percentage by `_kDefaultGaugeSize.x` and takes the height from `_kDefaultGaugeSize.y`. So for rows two and three both the width and the height come from another object.

Take a first gauge of 300 by 20 and a second gauge of 200 by 12, with a count of 3 against a target of 10 on the second row. Under the present lines the percentage is 0.3 and the second gauge becomes 90 by 20, which is 45% of its own width and too tall. Once that condition is achieved it becomes 300 by 20 and runs 100 units wider than it was laid out. Measured against its own size it becomes 60 by 12, and then 200 by 12 when complete.

The missing-gauge case is worse. If "Progress 1" has no "Gauge" child, the shared field stays at zero, and every other gauge is set to a zero size as soon as it is drawn. A layout choice in one row should not blank the other two.

There is a second way a gauge can disagree with its text. The unachieved branch only touches the gauge when `unlockConditionInt1 > 0`, to avoid dividing by zero. With a target of 0 and a count of 0, the target is reached and the text reads complete, yet the gauge keeps whatever width it already has. On a fresh instance that is the prefab width and looks right. On an instance whose gauge has already been narrowed to 60 of 200, it stays at 60 beside a text that says complete. Because the region is pooled and keyed by `RegionKey`, the same object can probably serve a different region later, so I treat this as a real state.

The natural home for the full size is the `ProgressGUI` struct. It already carries the gauge and the text for a row, so a `FullGaugeSize` next to them keeps everything needed to draw a row in one value. The struct is filled completely before it goes into the dictionary, which the size respects as long as I read it before the `Add`. Copies taken out with `TryGetValue` then carry the right size, and nobody has to write it back.

I could instead copy the size-reading step into the second and third blocks and keep three separate fields. That would fix the visible fault, but it would keep the structure that caused it, where one block can quietly differ from its siblings. I prefer a single `AddProgressRow` that builds the child name from the index, so all three rows are read in exactly the same way. Another option is to read the gauge's current size at the moment of drawing, but that cannot work, since the drawing itself overwrites `sizeDelta` and each opening would shrink the gauge further.

Drawing deserves the same treatment. Both branches show the row, size the gauge and set the text, each with its own null checks, and they differ only in the ratio and the string. I want one `DrawProgressRow` that takes those two values. The achieved branch passes a ratio of 1 and the localized complete text. The unachieved branch passes its computed ratio and the string it has built. Then there is only one place where a ratio turns into a size.

For the zero target I start the ratio at 1 and replace it with the clamped division only when the target is positive. That keeps the protection against dividing by zero and gives the complete row a full bar. In the example above, the gauge left at 60 goes back to 200. Positive targets keep their present arithmetic: 3 against 10 gives 0.3, and 15 against 10 clamps to 1.

The lenient handling of missing children has to survive. A missing row must stay out of the dictionary, and a row without a gauge or without a count text must still be accepted. `FindChild` returning null and then going through `as RectTransform` simply yields null, so the lookup needs no extra guard, but the size is read only when there is a gauge. In that case `FullGaugeSize` stays zero and is never used, because drawing checks the gauge first.

The names in the hierarchy must not move. "Progress 1" to "Progress 3", "Gauge", "Count" and "Activation Button" are what the prefab supplies, and other code in the program refers to "Progress Panel/Activation Button" together with this component. The button lookup therefore stays as it is, except that the local it used to reuse from the first row now has to be declared there. All the new members are private, so code that fetches the component with `GetComponent` is unaffected.

One small ordering difference is worth noting. The complete text is now fetched before the check for a missing text component, where the achieved branch fetches it only if there is one. The lookup produces a display string, so I expect no visible consequence. The strings themselves, including the `{0:N0}/{1:N0}` format, stay the same, and the row is still switched on before its gauge and text are set.

A test should build a panel whose three gauges have different sizes and check width and height for partial progress, for an achieved condition and for a count past its target. It should repeat this with the first gauge missing, where the other two must keep their own sizes. A last case should narrow a gauge first and then draw a zero target, expecting the complete text and the full width together. For a panel with identical gauges and positive targets, every size should match what it gets today.

@@ -44,14 +44,13 @@
         public GameObject Progress;
         public RectTransform RttrGauge;
         public TMPro.TextMeshProUGUI TxtCount;
+
+        /// <summary>
+        /// The size this row's own gauge has when full. It stays zero if the row has no gauge.
+        /// </summary>
+        public Vector2 FullGaugeSize;
     }
     private System.Collections.Generic.Dictionary<int, ProgressGUI> _progresses;
-
-    /// <summary>
-    /// Taken only from the gauge in "Progress 1" and used as the full size for all three gauges. It
-    /// stays zero if that gauge is missing.
-    /// </summary>
-    private Vector2 _kDefaultGaugeSize;
     #endregion
 
     /// <summary>
@@ -159,64 +158,10 @@
 
         _progressPanel = tsfm.gameObject;
 
-        var child = tsfm.FindChild("Progress 1");
-        if (child != null)
-        {
-            ProgressGUI progress;
-            progress = new ProgressGUI();
-            progress.Progress = child.gameObject;
-
-            var gauge = child.FindChild("Gauge");
-            if (gauge != null)
-                progress.RttrGauge = gauge as RectTransform;
-
-            var count = child.FindChild("Count");
-            if (count != null)
-                progress.TxtCount = count.GetComponent<TMPro.TextMeshProUGUI>();
-
-            if (progress.RttrGauge != null)
-                _kDefaultGaugeSize = progress.RttrGauge.sizeDelta;
-
-            _progresses.Add(1, progress);
-        }
-
-        child = tsfm.FindChild("Progress 2");
-        if (child != null)
-        {
-            ProgressGUI progress;
-            progress = new ProgressGUI();
-            progress.Progress = child.gameObject;
-
-            var gauge = child.FindChild("Gauge");
-            if (gauge != null)
-                progress.RttrGauge = gauge as RectTransform;
-
-            var count = child.FindChild("Count");
-            if (count != null)
-                progress.TxtCount = count.GetComponent<TMPro.TextMeshProUGUI>();
-
-            _progresses.Add(2, progress);
-        }
-
-        child = tsfm.FindChild("Progress 3");
-        if (child != null)
-        {
-            ProgressGUI progress;
-            progress = new ProgressGUI();
-            progress.Progress = child.gameObject;
-
-            var gauge = child.FindChild("Gauge");
-            if (gauge != null)
-                progress.RttrGauge = gauge as RectTransform;
-
-            var count = child.FindChild("Count");
-            if (count != null)
-                progress.TxtCount = count.GetComponent<TMPro.TextMeshProUGUI>();
-
-            _progresses.Add(3, progress);
-        }
-
-        child = tsfm.FindChild("Activation Button");
+        for (int i = 1; i <= 3; ++i)
+            AddProgressRow(tsfm, i);
+
+        var child = tsfm.FindChild("Activation Button");
         if (child != null)
         {
             _btnActivation = child.GetComponent<Button>();
@@ -230,6 +175,30 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one "Progress N" row of the panel and keeps the laid-out size of its gauge as that
+    /// row's full size. A missing row is left out of the dictionary.
+    /// </summary>
+    private void AddProgressRow(Transform panel, int index)
+    {
+        var row = panel.FindChild("Progress " + index);
+        if (row == null)
+            return;
+
+        var progress = new ProgressGUI();
+        progress.Progress = row.gameObject;
+
+        progress.RttrGauge = row.FindChild("Gauge") as RectTransform;
+        if (progress.RttrGauge != null)
+            progress.FullGaugeSize = progress.RttrGauge.sizeDelta;
+
+        var count = row.FindChild("Count");
+        if (count != null)
+            progress.TxtCount = count.GetComponent<TMPro.TextMeshProUGUI>();
+
+        _progresses.Add(index, progress);
     }
 
     /// <summary>
@@ -322,14 +291,7 @@
         // localized "complete" text.
         if (achieved)
         {
-            if (progress.Progress != null)
-                progress.Progress.SetActive(true);
-
-            if (progress.RttrGauge != null)
-                progress.RttrGauge.sizeDelta = _kDefaultGaugeSize;
-
-            if (progress.TxtCount != null)
-                progress.TxtCount.SetText(I2.Loc.ScriptLocalization.Get("Common/complete"));
+            DrawProgressRow(progress, 1f, I2.Loc.ScriptLocalization.Get("Common/complete"));
         }
         else
         {
@@ -338,18 +300,12 @@
             {
                 var count = GameLogicUtility.CalculateRegionUnlockConditionCount(unlockCondition, unlockConditionInt1, unlockConditionString1);
 
-                if (progress.Progress != null)
-                    progress.Progress.SetActive(true);
-
                 // The check on the target avoids division by zero. For example, a count of 3
-                // against 10 fills 30% of the width, and 15 against 10 clamps to 100%.
-                if (progress.RttrGauge != null && unlockConditionInt1 > 0)
-                {
-                    var percent = Mathf.Clamp01(count / (float)unlockConditionInt1);
-                    var gaugeSizeX = percent * _kDefaultGaugeSize.x;
-
-                    progress.RttrGauge.sizeDelta = new Vector2(gaugeSizeX, _kDefaultGaugeSize.y);
-                }
+                // against 10 fills 30% of the width, and 15 against 10 clamps to 100%. A target
+                // of 0 or less has nothing left to reach, so its gauge is full.
+                var ratio = 1f;
+                if (unlockConditionInt1 > 0)
+                    ratio = Mathf.Clamp01(count / (float)unlockConditionInt1);
 
                 sb.Length = 0;
                 // Reaching the target shows "complete" and sets the flag. Otherwise it shows count
@@ -363,8 +319,7 @@
                 else
                     sb.AppendFormat("{0:N0}/{1:N0}", count, unlockConditionInt1);
 
-                if (progress.TxtCount != null)
-                    progress.TxtCount.SetText(sb.ToString());
+                DrawProgressRow(progress, ratio, sb.ToString());
             }
             else
             {
@@ -374,6 +329,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a row with its text and fills its gauge to the given ratio of the row's own full width.
+    /// </summary>
+    private void DrawProgressRow(ProgressGUI progress, float ratio, string text)
+    {
+        if (progress.Progress != null)
+            progress.Progress.SetActive(true);
+
+        if (progress.RttrGauge != null)
+            progress.RttrGauge.sizeDelta = new Vector2(ratio * progress.FullGaugeSize.x, progress.FullGaugeSize.y);
+
+        if (progress.TxtCount != null)
+            progress.TxtCount.SetText(text);
+    }
+
     private void UpdateActivationButton(bool enable)
     {
         if (_btnActivation != null)
